When an outage area row is built and one of its theme colors is missing or has the wrong type, the failure says almost nothing useful. A wrongly typed value gives a bare cast error that names no key. A key missing everywhere fails in the application dictionary's indexer, with no hint that the view's own resources were searched first or which part of the row wanted the color. A null value or no running application gives a bare null reference. The failure should name the key, the part of the row, where the lookup went and what was found.

The area row template resolves every color through a small local function, Resource, inside the DataTemplate factory. It asks this view's Resources with TryGetValue first. If the key is there, it unboxes the value straight to Color. If not, it indexes Application.Current.Resources and unboxes that result. The comment above it already admits the weakness: a key in neither place, or a value that is not a Color, makes the cast or lookup fail while the cell is being built.

The failures that come out of that one line are poor. Say a value under the key is a string or a brush rather than a Color. The unbox throws an InvalidCastException that names neither the key nor the dictionary it came from. If the value is null, unboxing throws a NullReferenceException, which looks like a bug in the template rather than a resource problem. If Application.Current is null, for example while the view is built in isolation, the indexer access also ends in a NullReferenceException. If the key is absent from both dictionaries, the KeyNotFoundException comes from the application dictionary alone. It does not say that the view's dictionary was searched first, and it does not say what the color was for.

That last point matters here in particular. The template resolves the same few keys many times over: Primary and Dtext for every label, and Border and DBackground1 for the header. The stack trace leads only into the factory lambda. From the exception alone you cannot tell which SetAppThemeColor call failed, or whether it was the light or the dark argument. The error also fires each time the list creates a cell, not once at startup, so the context has to live in the message.

My plan is to move the lookup into a private method on the view, ResolveOutageAreaColor, which takes the key and a short description of where the color is used. The local Resource function stays as the one entry point inside the factory. It gains the usage argument and delegates to the method, so the factory body keeps its present shape. Every call passes a description such as "area name text (light theme)". The message can then read as "Color resource 'Dtext' for the area name text (dark theme) of an outage area row…".

The lookup order and semantics must not move. The view's dictionary is still asked first with TryGetValue. When the key is found there, its value is used even if it is not a Color; there is no silent fall-through to the application, just as today. Only on a miss is the application dictionary consulted, and still through its indexer. I keep the indexer rather than switching to TryGetValue because the indexer is exactly what the code relies on now, including however it searches merged dictionaries. I catch its KeyNotFoundException and rethrow the same type with a fuller message, keeping the original as the inner exception. A caller that catches KeyNotFoundException today still catches it, and nothing about which key wins changes.

For a present value that is not a Color, I keep the exception type, InvalidCastException. The message now names the key, the usage, the dictionary where the value was found, and either its runtime type's full name or the word null. The null case therefore moves from a NullReferenceException to an InvalidCastException. That is the one type change on this path, and it is the point of the task: a null resource is a wrongly typed resource, not a crash inside the template. The pattern check "value is Color color" covers both the boxed Color and the null case in one step.

When no current application exists and the view's dictionary misses, I throw an InvalidOperationException. It says the key is not in the view's resources and there is no application to fall back to. This replaces the NullReferenceException from dereferencing Application.Current. I read Application.Current once into a local so the check and the use see the same instance.

I considered resolving all the colors once, before the DataTemplate is created, so a missing key fails at template creation instead of per cell. The code argues against it. The lookups deliberately sit inside the factory, so they see the resources as they are when each cell is built. CreateOutageAreaTemplate is assigned from the view's own setup, so moving the lookup earlier could change which values cells get if resources are filled or replaced later. Better messages fix the diagnosability problem without touching that timing.

I also considered catching around the whole factory body and wrapping any exception with "while building an outage area cell". That would add context to binding or layout failures too, but it would still not say which color or key failed. It would also change exception types for failures this task is not about. Keeping the work inside the color lookup keeps the change to the one thing the comment flags.

Two examples. Suppose the view's Resources hold "Border" as the string "#CCCCCC". Today the areaHeader call throws InvalidCastException when the first cell is built, and the message names no key. Afterwards it throws InvalidCastException with the message "Resource 'Border' for the header background (light theme) of an outage area row is of type System.String in the OutageSummaryView resources, but a Color is required." Now suppose "Dtext" is in neither dictionary. Today the first label's dark argument fails in the application dictionary's indexer. Afterwards it is a KeyNotFoundException naming 'Dtext', the area name text (dark theme), and both dictionaries, with the original exception kept inside.

The usage strings follow the seven SetAppThemeColor calls one to one. They cover the header background, area name text, customers affected text, expand symbol text, town heading, out heading and restoration heading, each with a light-theme and a dark-theme variant. That way two calls on the same key never produce the same message. I lay each call out over several lines so each argument's description sits beside its key. The comment above the header call about light first and dark second stays true. The comment above Resource gets rewritten, since its warning about a bare cast or lookup failure would no longer be accurate. I fully qualify System.Collections.Generic.KeyNotFoundException instead of adding a using; the file already spells out a long qualified name for SelectionMode in the same way.

Nothing else in the view changes. The constructor still assigns CreateOutageAreaTemplate() to lstOutageSummary.ItemTemplate, and no name outside the file moves. Handle_Tapped, the bindings and the nested sub-area list are untouched. The message texts mention the view and "outage area row" only for diagnosis and are not parsed anywhere.

A test should build the view with a themed resources setup and check each path. A view-level non-Color value should produce InvalidCastException naming the key, the usage and "OutageSummaryView resources". A view-level null should produce InvalidCastException mentioning null. A key missing from both dictionaries should produce KeyNotFoundException with a non-null InnerException. A valid Color in the view's resources should win over a different one in the application's, and a key only in the application's resources should still resolve as before.

@@ -30,9 +30,9 @@
             {
                 // Tries this view's Resources first, then falls back to the application
                 // dictionary's indexer. A key found in neither place, or a value that is not a
-                // Color, makes the cast or lookup fail while the cell is being built.
-                Color Resource(string key) =>
-                    Resources.TryGetValue(key, out var value) ? (Color)value : (Color)Application.Current.Resources[key];
+                // Color, still fails while the cell is being built, but the exception names the
+                // key, the part of the row it was needed for and the dictionary involved.
+                Color Resource(string key, string usage) => ResolveOutageAreaColor(key, usage);
 
                 var cell = new ViewCell();
                 // The subscription is made once per created cell and is never removed here, so the
@@ -44,7 +44,10 @@
                 var areaHeader = new StackLayout { Margin = new Thickness(0, 5, 0, 5) };
                 // SetAppThemeColor takes the light-theme color first and the dark-theme color
                 // second; the same pairing is repeated for every label below.
-                areaHeader.SetAppThemeColor(VisualElement.BackgroundColorProperty, Resource("Border"), Resource("DBackground1"));
+                areaHeader.SetAppThemeColor(
+                    VisualElement.BackgroundColorProperty,
+                    Resource("Border", "header background (light theme)"),
+                    Resource("DBackground1", "header background (dark theme)"));
 
                 // The 165, 50 and star column widths match headingGrid below, so the "out" heading
                 // lines up over the customers-affected count in each row.
@@ -69,7 +72,10 @@
                 // The path is resolved against the row item, which must expose an Area object with
                 // AreaName; a missing path leaves the label empty rather than throwing.
                 areaNameLabel.SetBinding(Label.TextProperty, "Area.AreaName");
-                areaNameLabel.SetAppThemeColor(Label.TextColorProperty, Resource("Primary"), Resource("Dtext"));
+                areaNameLabel.SetAppThemeColor(
+                    Label.TextColorProperty,
+                    Resource("Primary", "area name text (light theme)"),
+                    Resource("Dtext", "area name text (dark theme)"));
                 Grid.SetColumn(areaNameLabel, 0);
                 areaGrid.Children.Add(areaNameLabel);
 
@@ -82,7 +88,10 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
                 customersAffectedLabel.SetBinding(Label.TextProperty, "Area.CustomersAffected");
-                customersAffectedLabel.SetAppThemeColor(Label.TextColorProperty, Resource("Primary"), Resource("Dtext"));
+                customersAffectedLabel.SetAppThemeColor(
+                    Label.TextColorProperty,
+                    Resource("Primary", "customers affected text (light theme)"),
+                    Resource("Dtext", "customers affected text (dark theme)"));
                 Grid.SetColumn(customersAffectedLabel, 1);
                 areaGrid.Children.Add(customersAffectedLabel);
 
@@ -97,7 +106,10 @@
                 // Binds to the row item itself, not to Area, because the expand state belongs to
                 // the list item and not to the area data.
                 expandSymbolLabel.SetBinding(Label.TextProperty, "ExpandSymbol");
-                expandSymbolLabel.SetAppThemeColor(Label.TextColorProperty, Resource("Primary"), Resource("Dtext"));
+                expandSymbolLabel.SetAppThemeColor(
+                    Label.TextColorProperty,
+                    Resource("Primary", "expand symbol text (light theme)"),
+                    Resource("Dtext", "expand symbol text (dark theme)"));
                 Grid.SetColumn(expandSymbolLabel, 2);
                 areaGrid.Children.Add(expandSymbolLabel);
 
@@ -136,7 +148,10 @@
                 // rather than the row item. Routing the path through BindingContext lets it follow
                 // changes to that context.
                 townLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.OutageSummaryViewTownTxt", source: this));
-                townLabel.SetAppThemeColor(Label.TextColorProperty, Resource("Primary"), Resource("Dtext"));
+                townLabel.SetAppThemeColor(
+                    Label.TextColorProperty,
+                    Resource("Primary", "town heading (light theme)"),
+                    Resource("Dtext", "town heading (dark theme)"));
                 Grid.SetRow(townLabel, 0);
                 Grid.SetColumn(townLabel, 0);
                 headingGrid.Children.Add(townLabel);
@@ -148,7 +163,10 @@
                     HorizontalTextAlignment = TextAlignment.End
                 };
                 outLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.OutageSummaryViewOutTxt", source: this));
-                outLabel.SetAppThemeColor(Label.TextColorProperty, Resource("Primary"), Resource("Dtext"));
+                outLabel.SetAppThemeColor(
+                    Label.TextColorProperty,
+                    Resource("Primary", "out heading (light theme)"),
+                    Resource("Dtext", "out heading (dark theme)"));
                 Grid.SetRow(outLabel, 0);
                 Grid.SetColumn(outLabel, 1);
                 headingGrid.Children.Add(outLabel);
@@ -160,7 +178,10 @@
                     HorizontalTextAlignment = TextAlignment.End
                 };
                 restorationLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.OutageSummaryViewETRTxt", source: this));
-                restorationLabel.SetAppThemeColor(Label.TextColorProperty, Resource("Primary"), Resource("Dtext"));
+                restorationLabel.SetAppThemeColor(
+                    Label.TextColorProperty,
+                    Resource("Primary", "restoration heading (light theme)"),
+                    Resource("Dtext", "restoration heading (dark theme)"));
                 Grid.SetRow(restorationLabel, 0);
                 Grid.SetColumn(restorationLabel, 2);
                 headingGrid.Children.Add(restorationLabel);
@@ -203,5 +224,50 @@
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Looks up a color used by the outage area row template, first in this view's resources
+        /// and then in the application's. <paramref name="usage"/> names the part of the row that
+        /// needs the color, so that a failure points at it.
+        /// </summary>
+        private Color ResolveOutageAreaColor(string key, string usage)
+        {
+            object value;
+            string source;
+
+            if (Resources.TryGetValue(key, out value))
+            {
+                source = "OutageSummaryView resources";
+            }
+            else
+            {
+                var application = Application.Current;
+                if (application == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot resolve color '{key}' for the {usage} of an outage area row: it is not in the OutageSummaryView resources and there is no current application to fall back to.");
+                }
+
+                try
+                {
+                    value = application.Resources[key];
+                }
+                catch (System.Collections.Generic.KeyNotFoundException ex)
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException(
+                        $"Color resource '{key}' for the {usage} of an outage area row was found neither in the OutageSummaryView resources nor in the application resources.", ex);
+                }
+
+                source = "application resources";
+            }
+
+            if (value is Color color)
+            {
+                return color;
+            }
+
+            throw new InvalidCastException(
+                $"Resource '{key}' for the {usage} of an outage area row is {(value == null ? "null" : "of type " + value.GetType().FullName)} in the {source}, but a Color is required.");
+        }
     }
 }
